The measurement-results round-trip tests only compare the fields the test picks out for each result. Anything else the store writes to XML could be lost on load and no test would notice. Add a check that a reloaded store writes back exactly the XML it was loaded from.

The save test for measurement results checks a round trip through Describe. Describe flattens each result into a fixed set of fields: Id, Name, CaptionBase, groupGuIdCode, the data type Id, the display unit, PcEditableInSettings, the formula Ids and the value Ids with default markers. A few more assertions cover the named group and the values of result 5. Whatever else ToXml writes, such as attributes on the group or value elements or fields Describe does not list, is never compared. A loader that quietly drops such data still passes every test. Describe is also a hand-kept list, so a field added to the model later is missed unless someone remembers to add it there.

The strongest check that fits the file's own job is a fixed point. I build the XML of the loaded store with ToXml, load it into a fresh MeasurementResults, and require that the fresh store's ToXml gives the same document. ToXml is already called on IntLayer.MeasurementResults in the group-order test, and the reloaded collection has the same type, so both sides go through the same writer. I considered extending Describe, but that only moves the hand-kept list. I also considered comparing the saved file with ToXml, but SaveList probably adds its own wrapping, and that would need to be checked first.

I pass a copy of the element to LoadFromXml, so the original document cannot be changed by the load before it is compared. I compare the two documents through ToString rather than XNode.DeepEquals. A failure then shows the differing text instead of a bare false, and since the same writer formats both sides, formatting cannot cause a false mismatch. For example, if the loader dropped the pIndex of the GroupGuId under result 1, the group-order test would fail, because result 1 would no longer be placed after result 2. The new test would report a string mismatch at that element.

No existing assertion is loosened. I also extend the header comment so it describes the new test alongside the others.

@@ -4,7 +4,9 @@
  * save, parses the written file into a fresh collection and compares it with the loaded store. The
  * tests change paths on the global app config before saving, so each path is set before its save
  * runs. A further test edits the pIndex attribute of GroupGuId elements in memory to show that it,
- * and not document order, sets the order after loading.
+ * and not document order, sets the order after loading. Another loads the store's own XML into a
+ * fresh collection and requires that collection to write the very same XML back, so data that the
+ * field-by-field comparison does not name is covered too.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +71,19 @@
         }
 
         [Fact]
+        public void MeasurementResults_ReloadedStoreWritesTheSameXml()
+        {
+            var original = IntLayer.MeasurementResults.ToXml();
+            var reloaded = new MeasurementResults();
+
+            // A copy is loaded so the original document stays untouched for the comparison.
+            reloaded.LoadFromXml(new XElement(original));
+
+            // Comparing the text shows the first differing element when the round trip loses data.
+            Assert.Equal(original.ToString(), reloaded.ToXml().ToString());
+        }
+
+        [Fact]
         public void MeasurementResultTranslations_SaveToTheLanguagePackAndLoadBack()
         {
             var german = IntLayer.Languages.GetByCode("de");
